When the private information dialog is prepared, `OnUpdateDlgSet` always writes the search location and file name back as absolute paths, even when nothing has been stored for them. An unset location or name is probably shown as a resolved folder that the user never chose, and that value then travels to the engine on the next check, find or replace.

The method also builds a temporary engine set and never releases it, although every action handler releases its own. Empty values should be left alone, and the temporary set should be released.

Today `OnUpdateDlgSet` converts `this.Dlg.Set` into an engine set with `this.ParameterSetConverter.ToEngineSet`. It reads the location under 16398 and the name under 16399, passes both through `PathUtil.PathToAbsolute`, and stores the results in dialog items 14 and 15 of `dlgSet`. The step has no condition. Whatever `GetString` returns, including an empty string or possibly null when the item was never set, goes straight into `PathToAbsolute` and the result overwrites the dialog item.

That unconditional conversion is the real defect. A path resolver that makes a relative path absolute probably joins its input to some base directory. Given an empty input, it most likely returns that base directory, or it may throw if the input is null. In either case the dialog would show a concrete folder in the location field and a folder-like string in the name field where nothing was chosen. The action handlers convert `this.Dlg.Set` on every call. So if that displayed value is the one the dialog holds afterwards, the engine would receive it as if the user had picked it. The display step should only resolve a value that actually exists.

The second weakness is in the same method. The engine set made here is a local that is never disposed. The four handlers below all wrap the same `ToEngineSet(this.Dlg.Set)` call in `using`, so `HncParameterSet` is clearly disposable. This method is simply the one place that forgets. It runs every time the dialog set is rebuilt, so each opening of the dialog probably leaves one engine set for the finalizer.

I considered two alternatives. One is to read items 14 and 15 from a dialog set directly instead of going through the converter. That would avoid building an engine set at all. But it is not clear whether `dlgSet` already holds the stored values when this override runs, or whether `this.Dlg.Set` is the only place they live. Switching the source could silently display nothing. Keeping the existing source and the existing engine ids is the safer choice. The other alternative is to substitute some default text for an empty value. That would invent data the method has no basis for, so I do not take it.

The change therefore keeps the read through `ToEngineSet(this.Dlg.Set)` exactly as it is, with the same ids 16398 and 16399. The conversion moves into a `using` block that only captures the two strings. The strings are plain values, so disposing the engine set before writing to `dlgSet` loses nothing. After the block, each value is written to its dialog item only when `string.IsNullOrEmpty` is false. `string` is a language keyword, so no new import is needed.

An empty or missing value now leaves the dialog item as it is. If `dlgSet` is a fresh set, the item simply stays unset, which is the truthful display. If `dlgSet` already carried a value for that item, that value is kept. Under the old lines it would have been replaced by the resolved empty path. The location and the name are checked independently, so a set location with an unset name still shows the resolved location.

Here are two examples. Suppose 16398 holds an empty string and 16399 holds "report". Under the present lines, item 14 becomes `PathUtil.PathToAbsolute("")` and item 15 becomes `PathUtil.PathToAbsolute("report")`. Under the new lines, item 14 is not written at all and item 15 is still `PathUtil.PathToAbsolute("report")`. Now suppose both ids hold non-empty relative values. Both versions write the same two resolved strings, so a normally filled dialog looks exactly as before.

The null case deserves a note. If `GetString` returns null for an item that was never stored, the old code would probably have thrown from inside `PathToAbsolute` while the dialog was being prepared. `IsNullOrEmpty` covers that case as well, and the dialog opens with the item untouched.

Nothing else in the class has to move. The converter table is unchanged, as are the mappings from 14 to 16398 and from 15 to 16399 and the four handlers. The comment above the method's read now also explains why the set is released early. The comment above the write now says that empty items are skipped. The file's header sentence claims that `OnUpdateDlgSet` turns the stored location and name into absolute paths for display. That claim would now overstate things, so it is reworded to say that empty values are left untouched. The remaining header text is only rewrapped.

A test should pin down three outcomes. First, a stored non-empty location and name are written into items 14 and 15 as `PathToAbsolute` of those values. Second, an empty location leaves item 14 untouched while a non-empty name is still written to 15, and the reverse. Third, when both are empty, `dlgSet` gains neither item. If the test harness can observe disposal of the engine set, it should also confirm that the set is released once `OnUpdateDlgSet` returns.

@@ -1,8 +1,9 @@
 /*
  * Drives the private information find-and-replace dialog. A converter maps dialog items to engine
  * items, one way only. OnUpdateDlgSet turns the stored search location and file name into absolute
- * paths for display. Four handlers each convert the current dialog set into a fresh engine set and
- * run one of four engine actions on it: check, find, replace and replace all.
+ * paths for display, leaving an empty location or name untouched. Four handlers each convert the
+ * current dialog set into a fresh engine set and run one of four engine actions on it: check, find,
+ * replace and replace all.
  */
 namespace Hcl.Actor.Tool
 {
@@ -162,16 +163,28 @@
         protected override void OnUpdateDlgSet(HncParameterSet dlgSet)
         {
             // Builds an engine set from the dialog's current set so the location and name can be
-            // read under their engine ids.
-            HncParameterSet engineSet = this.ParameterSetConverter.ToEngineSet(this.Dlg.Set);
-
-            string strLocation = engineSet.GetString(16398);
-            string strName = engineSet.GetString(16399);
+            // read under their engine ids. The set is only needed for these two reads, so it is
+            // disposed before the dialog set is touched, as the action handlers do.
+            string strLocation;
+            string strName;
+            using (HncParameterSet engineSet = this.ParameterSetConverter.ToEngineSet(this.Dlg.Set))
+            {
+                strLocation = engineSet.GetString(16398);
+                strName = engineSet.GetString(16399);
+            }
 
             // Location 16398 and name 16399 are written back as absolute paths into dialog items
-            // 14 and 15, the items mapped to those ids above.
-            dlgSet.SetString(14, PathUtil.PathToAbsolute(strLocation));
-            dlgSet.SetString(15, PathUtil.PathToAbsolute(strName));
+            // 14 and 15, the items mapped to those ids above. An item with no value is left as it
+            // is, so an unset location or name is not shown as a resolved path.
+            if (!string.IsNullOrEmpty(strLocation))
+            {
+                dlgSet.SetString(14, PathUtil.PathToAbsolute(strLocation));
+            }
+
+            if (!string.IsNullOrEmpty(strName))
+            {
+                dlgSet.SetString(15, PathUtil.PathToAbsolute(strName));
+            }
         }
         #endregion
 
